GetItems spells out its slot-count rule inline, and the padding half is hard to follow: it works out a shortfall, builds a throwaway list and then appends it. Make that rule simpler and separate from the rest, without changing which items the wheel gets.

GetItems prepares the items, lets the modifiers change them, and then has two inline blocks that bring the list to WheelItemsCount. The short case is the awkward one. It subtracts the count from WheelItemsCount, makes a range of that length, ignores the index in the Select, materialises the result and passes it to AddRange. All of that only means "add the default item until the wheel is full". The comment above it talks about a weights collection, which does not match what the code does.

I want the sizing rule in one private method, with the padding as a plain loop that adds WheelItemsFactory.DefaultItem while the count is too low. GetItems then reads as three steps: prepare, modify, adjust. A single Concat and Take chain would be shorter, but it would always return a fresh list and would fail with a different exception if a modifier returned null. The loop still appends to the list it is given and still fails on the same Count access, so I prefer it.

The default item must still be read once per missing slot, because I can't assume the property hands back the same instance each time. The loop does that. A list that already has the right length must come back as the same list, and a longer one must still be cut into a new list that keeps the earliest entries. I keep Take and ToList for that case, since removing the tail in place would alter a list that a modifier may still hold.

For example, with WheelItemsCount at twelve, a list of nine items makes the present range three long and appends three defaults. The new loop runs three times and gives the same twelve. A list of fourteen skips the padding and keeps its first twelve both ways. Tests should pin down a short, an exact and a long list, plus an empty one, which should become all defaults.

@@ -33,17 +33,7 @@
             // to whatever the modifiers return.
             var wheelItems = PrepareItems();
             wheelItems = TryToModifyItems(wheelItems);
-            // Check if number of items getting weights collection is correct
-            if (wheelItems.Count < WheelItemsCount)
-                wheelItems.AddRange(
-                    Enumerable.Range(0, WheelItemsCount - wheelItems.Count).Select(i => WheelItemsFactory.DefaultItem)
-                        .ToList()
-                );
-
-            // Extra items beyond twelve are dropped from the end, so the earliest config entries
-            // or modifier output take precedence.
-            if(wheelItems.Count > WheelItemsCount)
-                wheelItems = wheelItems.Take(WheelItemsCount).ToList();
+            wheelItems = AdjustItemsCount(wheelItems);
             
             return wheelItems;
         }
@@ -53,6 +43,16 @@
             // Modifiers accumulate and are never removed, and the same instance added twice runs
             // twice.
             modifiers.Add(modifier);
+        }
+
+        private List<WheelItem> AdjustItemsCount(List<WheelItem> items)
+        {
+            while (items.Count < WheelItemsCount)
+                items.Add(WheelItemsFactory.DefaultItem);
+
+            // Extra items beyond twelve are dropped from the end, so the earliest config entries
+            // or modifier output take precedence.
+            return items.Count > WheelItemsCount ? items.Take(WheelItemsCount).ToList() : items;
         }
 
         private List<WheelItem> PrepareItems()
